The model declares BeforeSave, ClearDetails, DeleteDetails and CurrentChanged, yet subscribers to them never hear anything. Current also goes stale: inserting or removing a row leaves the index alone, so it can name a different row or lie past the end, while the details still belong to the old one. Please make all four events fire at the moments their names promise, with the two detail events limited to models that have children, as PopulateDetails is. Current should stay on its row through inserts and removals, or move to a neighbour if that row goes. Reloading a child whose parent has no current row should leave it empty instead of throwing.

Seven events are declared side by side, and four of them have no code behind them. In C# an event can only be raised from the class that declares it, so a subclass cannot fill the gap either. A form that hooks CurrentChanged to refresh a position label, or BeforeSave to stamp a value, compiles and then silently does nothing. The fix has to live in this class, at the points where the state actually changes.

The only notification that the Current setter gives is PopulateDetails, and only when there are children and the new index is at least 0. Setting Current to -1 therefore says nothing, and the details of the row just left stay where they are. Clear is quieter still: it empties the table and writes the private field directly, bypassing the setter altogether. A master that reloads to an empty result keeps showing the old details.

The second half of the problem is that Current is a bare index. InsertNewAt, Remove, RemoveAt and the delete methods change the row collection without looking at it. The comment in Remove admits as much, saying that Current afterwards names the following row or lies past the end. Raising CurrentChanged only from the setter would leave those cases silent although the current row really has changed, so the two halves belong together.

Take a model with children, three rows A, B and C, and Current at 1. RemoveAt(0) today leaves Current at 1, which now names C, while the details still belong to B. Under the new behaviour the model remembers B before the removal, finds it at index 0 afterwards, sets Current to 0 and raises CurrentChanged once. PopulateDetails is not raised, because B's details are already loaded and reloading them could throw away unsaved work in a child.

With the same three rows and Current at 2, Remove() today leaves two rows and Current still at 2, so reading the row at Current throws from the row collection. In the new version C is no longer found, the index is pulled back to 1, PopulateDetails is raised for B and CurrentChanged follows. If C had been the only row, the index would become -1 and ClearDetails would be raised instead.

I considered doing arithmetic on the index in each method: subtract one when the removed index is lower, add one on an insert, and so on. That means a slightly different rule in each place, and Delete complicates it, because a row in the Added state leaves the collection at once while a loaded row stays there marked Deleted. Remembering the DataRow before the operation and looking it up afterwards covers all of these with one rule, and the table remains the authority on what happened.

Deleting a loaded row thus leaves Current where it is, since the row is still in the collection at the same index. What is new there is DeleteDetails, raised before the row is deleted so that a handler can still read its key. I raise it only for a row that belongs to the table and is not already marked Deleted; a second call on the same row has nothing left to announce. The current row is captured after that handler returns, so a handler that moves Current is respected.

Remove and RemoveAt deliberately do not raise DeleteDetails. The existing comment says that they take a row out with no deletion recorded for saving, and asking the children to delete their rows in that case would turn a local removal into lost data. They only trigger the follow-up on Current. Remove() with no argument can delegate to RemoveAt, and with Current at -1 it still throws from the row collection as it does now.

ClearDetails and DeleteDetails share the condition that PopulateDetails already has, namely that at least one child is registered. CurrentChanged has no such condition, because a position display is useful on a flat model too. It comes last, after the details have been handled, so a subscriber sees master and details in agreement. ClearDetails has no row to hand over, so its arguments carry a null adapter; the event arguments class probably just stores what it is given, but that still has to be checked.

Clear can simply assign -1 through the property once the table is empty. The setter's early return means that clearing a model with no current row stays silent, so calling Clear twice in succession announces only once. A reload from a positioned model now produces ClearDetails and CurrentChanged for the emptying, then PopulateDetails and CurrentChanged when the first row is selected. That is two position changes, but both are real, and if the load fails in between the details are correctly empty.

BeforeSave belongs at the very top of SaveData, before the DataSet is looked up, so anything a handler writes to the table goes to the adapter in the same call. I let a handler's exception propagate. Swallowing it would either save data the handler objected to or skip the save without telling anyone, and both are worse than an exception the caller can see. An override of SaveData that does not call the base will not raise the event, which is the usual contract.

I leave Current alone after a save. If the adapter accepts changes, rows marked Deleted disappear at that point and the index may need to follow. But repopulating the details in the middle of a save could reload a child that has not been saved yet, and I would rather not trade a stale index for lost edits. That deserves its own decision.

A child's LoadData reads its parent's row with Parent[Parent.Current], which throws when the parent's Current is -1. Now that an empty master is something handlers are told about, that path becomes more likely to be taken. Using the parent's GetRowAdapter() gives null when there are no rows or no current index, and the child then clears itself and stops. An index past the end of a parent that does have rows still throws, which is right, because that is a mistake by whoever set it.

One limit is worth accepting. When the current row goes and the next one is marked Deleted, Current lands on that row and PopulateDetails is raised for it, exactly as assigning the index would do today. Tests should pin the index, the row and the order of events for a removal before, at and after Current, for an insert at Current, and for Clear with and without a current row. They should also cover DeleteDetails reading a key from a loaded row, a write from BeforeSave reaching the adapter, and a child load under an empty parent.

@@ -2,10 +2,12 @@
  * Wraps a DataTable supplied by a subclass as an editable, navigable model whose rows are handed
  * out as RowAdapter objects. Query passes WhereClause, OrderByClause and the pagination settings
  * to the IDbAdapter and merges the returned DataSet. It then selects row 0, raises AfterQuery for
- * each row and accepts changes, so a fresh load counts as unchanged. Moving Current on a model
- * that has children raises PopulateDetails, and a child loads from its Parent's current row. New
- * rows start detached and join the table only through AddNew, InsertNewAt or an append iterator
- * that commits its pending row when it moves on.
+ * each row and accepts changes, so a fresh load counts as unchanged. Moving Current raises
+ * CurrentChanged; on a model that has children it first raises PopulateDetails, or ClearDetails
+ * when no row is current, and a child loads from its Parent's current row. Current follows its row
+ * when other rows are inserted or removed through the model. New rows start detached and join the
+ * table only through AddNew, InsertNewAt or an append iterator that commits its pending row when
+ * it moves on.
  */
 using System;
 using System.Collections;
@@ -100,8 +102,8 @@
 
 		private BaseDataModel parent = null;
 		/// <summary>
-		/// Child models keyed by Name; once any child exists, changes to Current raise
-		/// PopulateDetails.
+		/// Child models keyed by Name; once any child exists, changes of the current row raise
+		/// PopulateDetails or ClearDetails, and deleting a row raises DeleteDetails.
 		/// </summary>
 		private Hashtable childs = new Hashtable();
 
@@ -234,6 +236,11 @@
 		/// -1 means there is no current row; LoadData(DataSet) moves it to 0 when rows arrive.
 		/// </summary>
 		private int current = -1;
+		/// <summary>
+		/// Index of the current row, or -1 when there is none. It stays on the same row when rows
+		/// are inserted or removed through this model; when the current row itself goes, the row
+		/// that takes its place becomes current, or the last row if none follows.
+		/// </summary>
 		public int Current
 		{
 			get {return current;}
@@ -245,11 +252,63 @@
 				if (current == value) return;
 
 				current = value;
-				if (childs.Count > 0 && current >= 0)
+				AnnounceCurrentRow();
+			}
+		}
+
+		/// <summary>
+		/// Tell the details, if there are any, and then the CurrentChanged subscribers that
+		/// another row, or no row, is current.
+		/// </summary>
+		private void AnnounceCurrentRow()
+		{
+			if (childs.Count > 0)
+			{
+				if (current >= 0)
 				{
 					OnPopulateDetails(this[current]);
 				}
-			}
+				else
+				{
+					OnClearDetails(null);
+				}
+			}
+			OnCurrentChanged();
+		}
+
+		/// <summary>
+		/// The DataRow named by Current, or null when Current is negative or past the end.
+		/// </summary>
+		private DataRow FindCurrentRow()
+		{
+			if (current < 0 || current >= Count) return null;
+			return ModelTable.Rows[current];
+		}
+
+		/// <summary>
+		/// Bring Current in line after the row collection has changed.
+		/// </summary>
+		/// <param name="row">The result of FindCurrentRow from before the change</param>
+		private void FollowCurrentRow(DataRow row)
+		{
+			// Without a current row before the change there is nothing to follow.
+			if (row == null) return;
+
+			int index = ModelTable.Rows.IndexOf(row);
+			if (index >= 0)
+			{
+				// The row is still there, so its details remain valid and only the position may
+				// have to be announced.
+				if (index == current) return;
+				current = index;
+				OnCurrentChanged();
+				return;
+			}
+
+			// The current row is gone. The same index now names the following row; past the end
+			// the last row is taken, which gives -1 on an empty table.
+			if (current >= Count) current = Count - 1;
+			AnnounceCurrentRow();
 		}
 
 		public RowAdapter GetRowAdapter()
@@ -360,8 +419,11 @@
 		{
 			DataRow row = ra.Row;
 			row.EndEdit();
+			DataRow currentRow = FindCurrentRow();
 			// An index beyond the end of Rows appends the row.
 			ModelTable.Rows.InsertAt(row, index);
+			// Inserting at or before Current pushes the current row down by one.
+			FollowCurrentRow(currentRow);
 		}
 
 		/// <summary>
@@ -405,39 +467,63 @@
 		/// <summary>
 		/// Marks a DbTable row as deleted.
 		/// <see cref="DataRow.Delete()"/>
+		/// On a model with children DeleteDetails is raised first.
 		/// </summary>
 		/// <param name="ra"></param>
 		public void Delete(RowAdapter ra)
 		{
+			DeleteRow(ra.Row);
+		}
+
+		/// <summary>
+		/// Marks the row at the given index as deleted.
+		/// </summary>
+		/// <seealso cref="Delete(RowAdapter)"/>
+		/// <param name="index"></param>
+		public void DeleteAt(int index)
+		{
+			DeleteRow(ModelTable.Rows[index]);
+		}
+
+		private void DeleteRow(DataRow row)
+		{
+			// The details are told while the row can still be read. A row outside the table or
+			// already marked Deleted has nothing to announce.
+			if (childs.Count > 0 && row.RowState != DataRowState.Deleted && ModelTable.Rows.IndexOf(row) >= 0)
+			{
+				OnDeleteDetails(GetRowAdapter(row));
+			}
+
+			// Looked up after the handlers have run, since they may move Current.
+			DataRow currentRow = FindCurrentRow();
+			// The row stays in Rows marked Deleted until changes are accepted, and Current stays
+			// with it; a row that was Added is removed at once.
+			row.Delete();
+			FollowCurrentRow(currentRow);
+		}
+
+		public void Remove(RowAdapter ra)
+		{
 			DataRow row = ra.Row;
-			// The row stays in Rows marked Deleted until changes are accepted; a row that was
-			// Added is removed at once.
-			row.Delete();
-		}
-
-		public void DeleteAt(int index)
-		{
-			ModelTable.Rows[index].Delete();
-		}
-
-		public void Remove(RowAdapter ra)
-		{
-			DataRow row = ra.Row;
+			DataRow currentRow = FindCurrentRow();
 			// Unlike Delete, this takes the row out of Rows entirely, so no deletion is recorded
-			// for saving.
+			// for saving and DeleteDetails is not raised.
 			ModelTable.Rows.Remove(row);
+			FollowCurrentRow(currentRow);
 		}
 
 		public void RemoveAt(int index)
 		{
+			DataRow currentRow = FindCurrentRow();
 			ModelTable.Rows.RemoveAt(index) ;
+			FollowCurrentRow(currentRow);
 		}
 
 		public void Remove()
 		{
-			// Current is left as it was, so afterwards it names the following row or lies past the
-			// end; with Current at -1 this throws.
-			ModelTable.Rows.RemoveAt(Current);
+			// Afterwards the following row is current, or the last one if none follows; with
+			// Current at -1 this throws.
+			RemoveAt(Current);
 		}
 
 		/// <summary>
@@ -451,7 +537,9 @@
 		public virtual void Clear()
 		{
 			ModelTable.Clear();
-			current = -1;
+			// Going through the property raises ClearDetails and CurrentChanged, but only when
+			// there was a current row to lose.
+			Current = -1;
 		}
 
 		protected virtual void ConfigureDb()
@@ -460,6 +548,10 @@
 
 		public virtual void SaveData()
 		{
+			// Raised first, so changes made by the handlers are saved too. An exception from a
+			// handler reaches the caller and nothing is saved.
+			OnBeforeSave();
+
 			// A loaded table already belongs to the model's DataSet, which is then saved as it is.
 			DataSet ds = ModelTable.DataSet;
 			if (ds == null)
@@ -475,11 +567,17 @@
 		/// </summary>
 		public virtual void LoadData()
 		{
-			// A child model first loads from its Parent's current row; Parent.Current must be a
-			// valid index, since -1 throws from the row collection.
+			// A child model first loads from its Parent's current row. Without such a row there
+			// are no details to show, so the child is left empty and nothing is queried. A
+			// Parent.Current past the end of existing rows still throws.
 			if (Parent != null)
 			{
-				RowAdapter row = Parent[Parent.Current];
+				RowAdapter row = Parent.GetRowAdapter();
+				if (row == null)
+				{
+					Clear();
+					return;
+				}
 				LoadFromParent(row);
 				
 			}
@@ -556,12 +654,30 @@
 			ModelTable.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Raised by SaveData before the data is handed to the adapter.
+		/// </summary>
 		public event EventHandler BeforeSave ;
 		public event QueryEventHandler BeforeQuery ;
 		public event RowAdapterEventHandler AfterQuery ;
+		/// <summary>
+		/// Raised on a model with children when another row becomes current.
+		/// </summary>
 		public event RowAdapterEventHandler PopulateDetails ;
+		/// <summary>
+		/// Raised on a model with children when no row is current any more; the arguments carry
+		/// a null adapter.
+		/// </summary>
 		public event RowAdapterEventHandler ClearDetails ;
+		/// <summary>
+		/// Raised on a model with children just before one of its rows is deleted. Removing a row
+		/// does not raise it.
+		/// </summary>
 		public event RowAdapterEventHandler DeleteDetails;
+		/// <summary>
+		/// Raised after the value of Current has changed, or after another row has taken the
+		/// place of the current one. The details have been notified by then.
+		/// </summary>
 		public event EventHandler CurrentChanged ;
 
 		public virtual void Query(SelectionCriteria query)
@@ -588,6 +704,26 @@
 			DataSet ds = dbAdapter.LoadData(WhereClause, OrderByClause, paginationSettings, out totalRows);
 			LoadData(ds);
 			
+		}
+
+		protected virtual void OnBeforeSave()
+		{
+			if (BeforeSave != null) BeforeSave(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnCurrentChanged()
+		{
+			if (CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnClearDetails(RowAdapter adapter)
+		{
+			if (ClearDetails != null) ClearDetails(this, new RowAdapterEventArgs(adapter));
+		}
+
+		protected virtual void OnDeleteDetails(RowAdapter adapter)
+		{
+			if (DeleteDetails != null) DeleteDetails(this, new RowAdapterEventArgs(adapter));
 		}
 
 		protected virtual void OnPopulateDetails(RowAdapter adapter)
